Most behaviours in the guest tests are checked with a single sample. Facing the player is tried from one direction only. Dressing is checked after one pass, so a colour left over from an earlier call would go unnoticed. Death is checked with one camera direction, and nothing confirms that the other guests stay standing. The spawn checks never tie a spawned guest to the party's guest list, and nothing shows that building from the same seed twice gives the same guests. Coverage should be broader on each of these points, so that regressions in turning, re-dressing, ragdoll direction or seeded spawning are caught.

The facing check moves the player to the guest's position plus (3, 2, -4), calls FollowPlayer, runs one frame at 1/30 s, and compares the forward with (0.6, 0, -0.8). That vector has a negative z and a positive x. A facing routine that mishandles one quadrant, for example by taking the absolute value of a component or using an arctangent with its arguments swapped, could still pass, because one quadrant is all the check sees. I want a second placement in another quadrant, made within the same test so the built party and the guest are reused.

For the second placement I move the player to the guest's position plus (-8, -1, 6). The horizontal part (-8, 6) has length 10, so the expected forward is (-0.8, 0, 0.6). Under the present lines there is no second expectation, and a guest that somehow stayed at (0.6, 0, -0.8) would pass. Under the new lines that guest fails on the x and z components. I also put the player below the guest this time, with y at -1 where the first placement used +2. That checks that the height difference is dropped in both directions, and it is why the expected y stays 0. I call FollowPlayer again rather than just moving the player. The first check only shows that the call turns the guest, not that the guest keeps tracking on its own afterwards.

The dressing test dresses each slot once, for a male and then a female guest, and checks every slot with Play.AssertWears, plus Play.Worn for Base. It never dresses the same slot twice. If a Change method added a material instead of replacing one, or kept the earlier colour index while swapping the material, a single pass would not show it. I want a separate test that dresses every slot in colour 1, checks all of them, then dresses every slot in colour 5 and checks all of them again. Because the second check must find colour 5 everywhere, nothing from the first pass can linger.

I keep this as its own test instead of extending the existing one. The existing test gives most slots different indexes so that most mix-ups between slots show. The new test gives every slot the same index within a pass so that it can loop over the slot names. Running both keeps the two kinds of failure apart. The accessory objects are switched on first, in the same way as the existing test does just above, since Play.Worn reports null for an inactive piece. The colour list has to hold at least index 6 for the existing test, so indexes 1 and 5 are safe. In the new test I add Assert.NotNull on the guest that Guest returns, because that helper returns null when no guest has the gender. A clear assertion there is better than a NullReferenceException from the first SetActive.

Example values for one slot: after the first pass, Play.AssertWears(guest, "Hair", colours[1]) must hold. After the second pass, Play.AssertWears(guest, "Hair", colours[5]) must hold. A guest whose ChangeHair ignored repeated calls would pass the existing test but fail here on the second pass.

For death, the existing test probably turns the camera 90 degrees about y and checks that each body's force is killForce on x and nothing on z. I still have to confirm that against the top of that test. Either way, a single axis cannot tell a force that follows the camera from one that happens to line up with it. I want a second test with the camera turned 180 degrees, where the forward is (0, 0, -1). Every body's force should then be 0 on x and -killForce on z. Writing the expectation as -player.killForce keeps it tied to the same field the existing test reads, whatever value the player is given.

That same test is a natural home for a second gap: killing one guest should not ragdoll the rest. I loop over Play.Guests(game), skip the victim, and check what the existing test checks for a living guest. Each one keeps its Animator and CapsuleCollider enabled, and each Rigidbody stays kinematic with its collider off. If the party happens to hold a single guest the loop is empty and the check passes vacuously. I expect seed 1 to hold more than one guest, though, because the dressing tests find both a male and a female there. A Death that reached for shared state, such as a static list of bodies, would fail this loop.

The spawn test checks that the first child of each spawn has the -90 degree tilt, sits at the spawn's position, and that the spawn's mesh is hidden. It reads the NpcManager straight off the child, so it never confirms that this guest is one the party knows about. I add Assert.Contains(guest, Play.Guests(game)) right after the guest is read. Play.Guests is what the other tests use to reach guests, so a spawned guest missing from it would leave those tests silently working on the wrong set.

Seeded building itself is untested. The spawn test tries several seeds only so that both genders turn up. Nothing shows that one seed always gives the same party, yet every other test relies on that when it reads Play.Guests(game)[0] or looks for a gender. I add a test that builds from seed 2, records the gender of the guest under each spawn in spawn order, builds again from seed 2, and compares the spawn count and each gender. I use an array sized from spawnParent.childCount and index the spawns through GetChild, so I need no list type or new import. Building two parties in one test already works, since the spawn test calls Play.Party several times in its loop.

I considered comparing colours or VIP status in the seed test too. Gender per spawn is the property the existing tests already rely on, and it can be read without any helper beyond GetComponent. So I stop there rather than guess at fields the tests do not use.

The header comment lists what the tests cover, so I extend it to mention the second facing and camera direction, re-dressing, the other guests after a death, and rebuilding from the same seed. Otherwise it would understate the file.

None of the existing assertions change or get looser. The first test only gains a second placement after its original checks, and the spawn loop only gains one assertion. The new tests build their own parties, so they do not depend on the state earlier tests leave behind.

What the new checks pin down: facing works in at least two opposite quadrants, with the height difference dropped whether the player is above or below. A later dressing call fully replaces an earlier one on every slot for both genders. The ragdoll force follows the camera along z as well as x, and only the killed guest goes limp. Each spawned guest appears in the party's guest list, and one seed gives the same genders under the same spawns every time it is built.

@@ -2,7 +2,10 @@
  * Tests single-guest behaviour in a built party: idle and dance animation states, turning to face
  * the player, putting colour materials on body slots or accessory objects, the ragdoll on death,
  * and how spawn points place a guest. Each test builds the party from a seed through Play and then
- * drives frames; slot and colour checks go through Play.Worn and Play.AssertWears.
+ * drives frames; slot and colour checks go through Play.Worn and Play.AssertWears. Facing and the
+ * death push are each tried in a second direction, every slot is dressed twice to show that the
+ * later colour replaces the earlier one, a death is checked to leave the other guests standing,
+ * and a seed is built twice to show that it always gives the same guests under the same spawns.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,17 @@
         Assert.Equal(0.6, forward.x, 3);
         Assert.Equal(0, forward.y, 3);
         Assert.Equal(-0.8, forward.z, 3);
+
+        // Moved to 8 left, 1 down and 6 ahead of the guest, the horizontal part (-8, 6) has length
+        // 10, so a second call turns the guest round to a forward of (-0.8, 0, 0.6), again with the
+        // height difference dropped even though the player is now below.
+        player.position = guest.transform.position + new Vector3(-8, -1, 6);
+        guest.FollowPlayer();
+        Engine.Frame(1f / 30);
+        forward = guest.transform.forward;
+        Assert.Equal(-0.8, forward.x, 3);
+        Assert.Equal(0, forward.y, 3);
+        Assert.Equal(0.6, forward.z, 3);
     }
 
     [Fact]
@@ -105,6 +119,46 @@
     }
 
     [Fact]
+    public void RedressingEverySlotLeavesOnlyTheLatestColour()
+    {
+        GameManager game = Play.Party(1);
+        Play.Seconds(2);
+        string[] slots = { "Hair", "Glasses", "Face", "Neck", "Pin", "Wrist", "Belt", "Shoes" };
+        foreach (NpcManager.Gender gender in new[] { NpcManager.Gender.Male, NpcManager.Gender.Female })
+        {
+            NpcManager guest = Guest(game, gender);
+            Assert.NotNull(guest);
+            bool male = gender == NpcManager.Gender.Male;
+            Material[] colours = game.colorMaterials.ToArray();
+            guest.glassesObject.SetActive(true);
+            guest.faceObject.SetActive(true);
+            guest.neckObject.SetActive(true);
+            guest.pinObject.SetActive(true);
+
+            // Every slot is dressed in colour 1 and then in colour 5; after each pass all slots
+            // must show that pass's colour, so nothing from the first pass may linger.
+            foreach (int index in new[] { 1, 5 })
+            {
+                guest.ChangeBase(colours[index], index, male);
+                guest.ChangeHair(colours[index], index, male);
+                guest.ChangeGlasses(colours[index], index, male);
+                guest.ChangeFace(colours[index], index, male);
+                guest.ChangeNeck(colours[index], index, male);
+                guest.ChangePin(colours[index], index, male);
+                guest.ChangeWrist(colours[index], index, male);
+                guest.ChangeBelt(colours[index], index, male);
+                guest.ChangeShoes(colours[index], index, male);
+
+                Assert.Same(colours[index], Play.Worn(guest, "Base"));
+                foreach (string slot in slots)
+                {
+                    Play.AssertWears(guest, slot, colours[index]);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void DeathPushesTheRagdollAlongTheCameraAndDropsItsCollidersLater()
     {
         GameManager game = Play.Party(1);
@@ -141,6 +195,44 @@
     }
 
     [Fact]
+    public void DeathFollowsATurnedAroundCameraAndLeavesTheOtherGuestsStanding()
+    {
+        GameManager game = Play.Party(1);
+        Play.Seconds(2);
+        NpcManager victim = Play.Guests(game)[0];
+        PlayerController player = PlayerController.Instance;
+        // Turned 180 degrees about y the camera looks along -z, so each body's force should be
+        // killForce backwards on z and nothing on x.
+        player.mainCamera.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        victim.Death();
+        Rigidbody[] bodies = victim.GetComponentsInChildren<Rigidbody>();
+        Assert.NotEmpty(bodies);
+        foreach (Rigidbody body in bodies)
+        {
+            Assert.Equal(0, body.force.x, 3);
+            Assert.Equal(-player.killForce, body.force.z, 3);
+        }
+
+        // Only the guest that died goes limp; every other guest keeps its Animator and capsule,
+        // and its ragdoll bodies stay kinematic with their colliders off.
+        foreach (NpcManager other in Play.Guests(game))
+        {
+            if (other == victim)
+            {
+                continue;
+            }
+            Assert.True(other.GetComponent<Animator>().enabled);
+            Assert.True(other.GetComponent<CapsuleCollider>().enabled);
+            foreach (Rigidbody body in other.GetComponentsInChildren<Rigidbody>())
+            {
+                Assert.True(body.isKinematic);
+                Assert.False(body.GetComponent<Collider>().enabled);
+            }
+        }
+    }
+
+    [Fact]
     public void SpawnerPutsAMaleOrFemaleGuestTiltedUnderItAndHidesItsMesh()
     {
         bool male = false, female = false;
@@ -152,6 +244,8 @@
             foreach (Transform spawn in game.spawnParent)
             {
                 NpcManager guest = spawn.GetChild(0).GetComponent<NpcManager>();
+                // The spawned guest is one of the party's guests, so the other tests reach it too.
+                Assert.Contains(guest, Play.Guests(game));
                 // Each guest is the first child of its spawn, tilted -90 degrees about x, at the
                 // spawn's position, and the spawn's own mesh is hidden.
                 Assert.Equal(new Vector3(-90, 0, 0), guest.transform.localEulerAngles);
@@ -163,4 +257,26 @@
         }
         Assert.True(male && female);
     }
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameGuestsUnderTheSameSpawns()
+    {
+        // The gender under each spawn is recorded in spawn order, then the party is built again
+        // from the same seed and must give the same spawn count and the same genders.
+        GameManager game = Play.Party(2);
+        Engine.Frame(1f / 30);
+        NpcManager.Gender[] genders = new NpcManager.Gender[game.spawnParent.childCount];
+        for (int i = 0; i < genders.Length; i++)
+        {
+            genders[i] = game.spawnParent.GetChild(i).GetChild(0).GetComponent<NpcManager>().gender;
+        }
+
+        game = Play.Party(2);
+        Engine.Frame(1f / 30);
+        Assert.Equal(genders.Length, game.spawnParent.childCount);
+        for (int i = 0; i < genders.Length; i++)
+        {
+            Assert.Equal(genders[i], game.spawnParent.GetChild(i).GetChild(0).GetComponent<NpcManager>().gender);
+        }
+    }
 }
